When the stage goal finishes, only one quest is ever rewarded, even if both quest slots hold quests this stage can complete. For example, a player with Hana and Koyori in the party and quests 22 and 24 in slots 2 and 3 gets the reward for 22 only. Quest 24 stays open, although its conditions were met. I want an inspector option that rewards every matching quest at once. It should be off by default, so existing stages keep the one-reward behaviour and pick the same quest as now. The quest-to-character pairs should also be easier to read and extend.

When all four zones are done, Update reaches mission 1. It spawns the effects, makes the character invulnerable and calls ends() once before moving mission to 2. ends() is one long if/else-if chain. For each quest id from 21 to 25 it first checks questList[2] and then questList[3] against that id. Each id also needs one named character in partyMemberA or partyMemberB. The pairs are 21 with "Hinata", 22 with "Hana", 23 with "Akari", 24 with "Koyori" and 25 with "Kanon". The first branch that matches calls questOK(250, slot), and the else chain skips everything after it. The comment above the chain says so: at most one quest completes here.

That is the gap. Suppose questList[2] is 22, questList[3] is 24, partyMemberA is "Hana" and partyMemberB is "Koyori". The chain reaches the 22/slot 2 branch and calls questOK(250, 2). communicatePower goes up by 250, up to the cap of 999. itemsBelongings[questReward[2]] goes up by one, and questList[2] becomes -1. The 24/slot 3 branch is never checked, so questList[3] stays 24. The player met the conditions for both quests, but only one counts. Because mission moves on to 2 and neither branch of Update matches again, nothing ever comes back for the second one.

I don't want to change this for everyone. Other stage scripts probably copy the same one-quest pattern, and the stage design may rely on that. So the new behaviour goes behind a public bool that defaults to false. The inspector shows it, and a stage that wants multi-completion can turn it on. With the flag off, the rewards must match the current chain exactly: the same slot, the same number of questOK calls, the same order.

Order needs care, because the chain does not go slot by slot. It goes id by id, and inside each id it checks slot 2 before slot 3. Take questList[2] = 23 with "Akari" in the party and questList[3] = 21 with "Hinata" in the party. The chain reaches the 21 branches first, so slot 3 is rewarded and slot 2 is left alone. A loop with slots outside and ids inside would reward slot 2 instead and change which quest the default picks. So the loop keeps ids on the outside and slots on the inside: for each index into the id table, then for slot 2 and then slot 3. With the flag off it returns right after the first questOK, which gives the same first match as the chain.

To make the loop possible, the pairs go into two parallel static readonly arrays, one of quest ids and one of member names, plus a small array holding the slots 2 and 3. I thought about a dictionary from id to name. But the order of the ids is part of the behaviour, as shown above, and a plain array says that outright. The file already works with plain arrays on staticScript, so parallel arrays fit its style better than a new collection type. I also keep the 250 in one named constant, so the amount is not repeated in the loop.

The party test "partyMemberA == X || partyMemberB == X" appears ten times in the chain. It moves into a small private helper that takes the name. Because it does not depend on the slot, the loop checks it once per id, before the slot loop, and skips the id if the character is absent. That is equivalent to the chain. There, each branch tests the quest id and then the party, with && and no side effects, so checking the party first changes no result.

With the flag on, the Hana/Koyori example goes like this. Id 22 matches slot 2 and questOK(250, 2) runs. The loop carries on to id 24, which matches slot 3, and questOK(250, 3) runs. communicatePower goes up twice and is capped after each call. Starting from 900, the first call gives 1150, which is cut to 999. The second call adds 250 to 999 and is cut to 999 again. Two items are counted, one from questReward[2] and one from questReward[3], and both slots become -1. With the flag off, the same input gives only the slot 2 result, as it does now.

One edge case is the same id in both slots, say 21 in slot 2 and in slot 3 with "Hinata" in the party. The chain rewards slot 2 and stops. The new default does the same. With the flag on, both slots are rewarded, which is what "every matching quest" should mean. A slot can never be rewarded twice. questOK sets it to -1 at once, -1 is not in the id table, and each slot is only compared with each id once anyway.

questOK itself does not change. Its note about the cap (900 + 250 gives 999) is still true. I add one sentence there saying it can run twice in one ends() call when the option is on, so whoever reads the cap also knows it may be applied twice. The index-bounds comment on questReward[slot] applies to both slots as before.

The header comment says ends "grants any matching quest reward". That was already vague, and with the option it would be misleading. I reword it to say the first match is granted, or every match when the option is set. The comment inside ends() that explains the chain is rewritten to describe the loop, the order of ids then slots, and the early return. Otherwise it would describe a chain that is no longer there.

Nothing outside ends() and the new fields changes. The Start listener, the tutorial flag, the Update state machine and the effects are untouched. The room tests build a ctrl17 with btn, BtnPlane and the three em objects and invoke the button, and those checks behave as they do today. The new bool is public but additive and defaults to false, so existing scenes that never serialised it load with the old behaviour. No stored format changes: questList, questReward, itemsBelongings and communicatePower are written exactly as before.

A test should fix three things. First, with the flag off, the Hana/Koyori setup rewards only slot 2 and leaves questList[3] at 24. Second, with the flag off, the Akari/Hinata setup rewards slot 3 first, which shows the id-first order is kept. Third, with the flag on, both slots become -1, communicatePower is capped at 999, and two item counts go up.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage goal in which four ctrl17c zones must each report isOK. mission goes from 0 to 1
  * once all four are done, and in the next frame it plays effects, makes the player character
- * invulnerable, grants any matching quest reward through ends, and moves to 2. At 2 neither branch
- * matches, so that step runs only once. Start shows a tutorial panel on the first visit and wires
+ * invulnerable, grants the first matching quest reward through ends (or every matching one when
+ * rewardAllMatches is set), and moves to 2. At 2 neither branch matches, so that step runs only
+ * once. Start shows a tutorial panel on the first visit and wires
  * the button to hide BtnPlane, restore control and show the three em objects.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     public GameObject em2;
     public GameObject em3;
     int mission;
+    // When false, ends() stops at the first matching quest; when true, every slot whose quest id
+    // and party member match is rewarded.
+    public bool rewardAllMatches = false;
+    // Quest ids checked by ends(), in this order, each paired with the party member it needs.
+    static readonly int[] questIds = { 21, 22, 23, 24, 25 };
+    static readonly string[] questMembers = { "Hinata", "Hana", "Akari", "Koyori", "Kanon" };
+    // Quest slots checked for each id, in this order.
+    static readonly int[] questSlots = { 2, 3 };
+    // Power granted for each completed quest.
+    const int questPower = 250;
     // Start is called before the first frame update
     void Start()
     {
@@ -65,71 +76,38 @@
 
     void ends()
     {
-        // Slots 2 and 3 are checked in turn for quest ids 21 to 25, and each id needs a particular
-        // name in either party slot. The first match is rewarded and the rest of the chain is
-        // skipped, so at most one quest completes here.
-        if (staticScript.questList[2] == 21
-            && (staticScript.partyMemberA == "Hinata" || staticScript.partyMemberB == "Hinata"))
+        // Each quest id in questIds is checked in turn against slots 2 and 3, and each id needs its
+        // paired name in either party slot. Unless rewardAllMatches is set, the first match is
+        // rewarded and the rest are skipped, so at most one quest completes here.
+        for (int i = 0; i < questIds.Length; i++)
         {
-            questOK(250, 2);
+            if (!inParty(questMembers[i]))
+            {
+                continue;
+            }
+            foreach (int slot in questSlots)
+            {
+                if (staticScript.questList[slot] == questIds[i])
+                {
+                    questOK(questPower, slot);
+                    if (!rewardAllMatches)
+                    {
+                        return;
+                    }
+                }
+            }
         }
-        else if (staticScript.questList[3] == 21
-            && (staticScript.partyMemberA == "Hinata" || staticScript.partyMemberB == "Hinata"))
-        {
-            questOK(250, 3);
-        }
+    }
 
-
-        else if (staticScript.questList[2] == 22
-            && (staticScript.partyMemberA == "Hana" || staticScript.partyMemberB == "Hana"))
-        {
-            questOK(250, 2);
-        }
-        else if (staticScript.questList[3] == 22
-            && (staticScript.partyMemberA == "Hana" || staticScript.partyMemberB == "Hana"))
-        {
-            questOK(250, 3);
-        }
-
-
-        else if (staticScript.questList[2] == 23
-            && (staticScript.partyMemberA == "Akari" || staticScript.partyMemberB == "Akari"))
-        {
-            questOK(250, 2);
-        }
-        else if (staticScript.questList[3] == 23
-            && (staticScript.partyMemberA == "Akari" || staticScript.partyMemberB == "Akari"))
-        {
-            questOK(250, 3);
-        }
-
-
-        else if (staticScript.questList[2] == 24
-            && (staticScript.partyMemberA == "Koyori" || staticScript.partyMemberB == "Koyori"))
-        {
-            questOK(250, 2);
-        }
-        else if (staticScript.questList[3] == 24
-            && (staticScript.partyMemberA == "Koyori" || staticScript.partyMemberB == "Koyori"))
-        {
-            questOK(250, 3);
-        }
-
-
-        else if (staticScript.questList[2] == 25
-            && (staticScript.partyMemberA == "Kanon" || staticScript.partyMemberB == "Kanon"))
-        {
-            questOK(250, 2);
-        }
-        else if (staticScript.questList[3] == 25
-            && (staticScript.partyMemberA == "Kanon" || staticScript.partyMemberB == "Kanon"))
-        {
-            questOK(250, 3);
-        }
+    // True when the named character is in either party slot.
+    bool inParty(string member)
+    {
+        return staticScript.partyMemberA == member || staticScript.partyMemberB == member;
     }
     /// <summary>
     /// Adds power capped at 999, e.g. 900 + 250 gives 999. The slot's reward value is the item
-    /// counted, and the slot's questList entry is cleared to -1.
+    /// counted, and the slot's questList entry is cleared to -1. With rewardAllMatches set this may
+    /// run for both slots in one ends() call, and the cap is applied after each call.
     /// </summary>
     void questOK(int communicatePower , int slot)
     {
